The avatar file picker can only ever report one file, and when the user closes the panel without choosing anything the caller never hears about it. A cancelled panel just tears down quietly. An empty selection is worse: nothing is reported and the picker object is never destroyed.

Callers need three things:
- a way to let the user choose several model files at once and receive all of their names;
- an optional notification when the panel is cancelled or comes back empty;
- teardown in every one of those cases.

Existing single-file callers must keep working unchanged.

Today `LoadModelFromFilePicker` stores the callbacks and opens the panel with `StandaloneFileBrowser.OpenFilePanelAsync`. The multiselect argument is hard-wired to `false`. When the panel finishes, `OnItemsWithStreamSelectedFinish` takes one of two paths. A non-null list is parked in `targetItem` and a coroutine is queued through the `Dispatcher`. A null list calls `DestroyMe` directly if `AutoDestroy` is set. The coroutine loops over the list, hands the first item's `Name` to `OnSelect`, destroys the picker, and breaks.

That shape has three gaps. There is no multi-file mode at all, because the panel is never asked for more than one file and the coroutine throws away everything past the first item even if more arrive. Cancellation is invisible to the caller, who only supplies a selection callback and an error callback. And an empty, non-null list goes down the success path. The loop body never runs, so `OnSelect` is not called and `DestroyMe` is skipped. The comment in the coroutine openly admits this, and the result is a leaked "AssetLoaderFilePicker" game object.

I want to add multi-file selection as a sibling entry point rather than change what the existing one delivers. The current caller passes a title, a method group taking a string, an error handler and a bool. That call must still compile and still receive exactly one name. So `LoadModelFromFilePicker` keeps its parameters and gains a single trailing optional `Action onCancel = null`. That is source-compatible for every positional call. A new public method, `LoadModelsFromFilePicker`, has the same parameters except that its selection callback takes an `IList<string>`.

Both public methods then share a private helper that does what the old method body did. It stores `OnError`, `HaltTask` and the new `OnCancel`, applies the fbx/vrm default when no extensions are given, and opens the panel. The only difference is that it forwards a `multiselect` flag instead of the literal `false`. The try/catch that dispatches `DestroyMe` and rethrows stays intact inside the helper.

An alternative the code suggests is to keep one method and always call `OnSelect` once per item. That would change what today's caller receives if the panel ever returned several items. It would also force every multi-file user to count callbacks to know when the selection is complete. A single callback with the whole list is simpler to consume.

I also considered overloading the name `LoadModelFromFilePicker` itself. However, a method group like `ModelFileOnSelect` is resolved against the delegate type, and overloads that differ only in delegate parameter types invite ambiguity errors. A distinct name avoids that.

To tell the coroutine which mode is active, I keep two fields: the existing `OnSelect` and a new `OnSelectMultiple`. Each entry point sets its own field and clears the other. That matters because a picker instance could be reused when `AutoDestroy` is false.

`DoHandleFileLoadingFinish` then branches:
- In multiple mode it copies every `Name` into a `List<string>` in the panel's order and calls `OnSelectMultiple` once.
- In single mode it calls `OnSelect(targetItem[0].Name)`. This is equivalent to the old loop with its `break`.

Afterwards it clears `targetItem` and, as before, destroys the picker if `AutoDestroy` is set.

Indexing `[0]` is only safe because the success path now guarantees a non-empty list. `OnItemsWithStreamSelectedFinish` takes the success branch only when `itemsWithStream != null && itemsWithStream.Count > 0`. Both null and empty lists go to a new cancel handler, which is queued with `Dispatcher.InvokeAsync`, the same way the success path is. That handler invokes `OnCancel` if one was supplied and then calls `DestroyMe` when `AutoDestroy` is set. This closes the empty-list leak as part of the same feature.

One caller-visible consequence is timing. On a null list, teardown used to happen synchronously inside the panel callback. It now happens on the next dispatcher pass, right after the cancel callback. I want that ordering for two reasons. The cancel callback should run on the same thread as the selection callbacks, since it will often touch Unity objects. And it would be wrong to destroy the component before telling its owner. For a caller that passes no `onCancel`, the observable effect is only that the object disappears a tick later.

Here are worked examples, first with the existing call. The user picks "a.fbx":
- Before: the panel opens single-select, the list holds one item, and `ModelFileOnSelect("a.fbx")` runs, then the object is destroyed.
- After: the same. The helper passes `multiselect` as false and the coroutine takes the single branch.

The user closes the panel:
- Before: nothing is reported, and the object is destroyed immediately.
- After: nothing is reported (no `onCancel` was given), and the object is destroyed on the next dispatch.

With the new entry point, the user selects "a.fbx" and "b.vrm". The callback receives a list containing "a.fbx" and "b.vrm" in that order, once.

If any platform returns an empty list:
- Before: no callback, and the object leaks.
- After: `onCancel` fires if present, and the object is destroyed.

Some edge cases I leave alone:
- An exception thrown from `OnSelect` or `OnSelectMultiple` still skips `DestroyMe`. That matches the existing behaviour and is not the purpose here.
- I do not filter items with a null `Name`. The single path never did, and multi-file callers get the list exactly as the panel produced it.
- The extension filter construction in `GetCustomExtensions` is untouched, so the filters still come out as "Accepted Files" first, then each extension, then "All Files".

The header comment currently says the loader passes "the chosen item's name" and that only a null list tears down. Both statements become false, so I rewrite it to describe the two modes, the cancel notification and the empty-list handling. The comment about the default extensions moves into the helper unchanged. The old coroutine comment that admits the empty-list gap is replaced with one that states the new guarantee.

Tests should pin down several behaviours:
- A single-mode selection of several items still reports only the first name.
- Multiple mode reports all names in order, through exactly one invocation.
- Both null and empty results invoke the cancel callback once and never a selection callback.
- `AutoDestroy` teardown happens in every path, including the empty list.
- A four-argument call like the one the manager makes still compiles and opens a single-select panel.

@@ -1,9 +1,11 @@
 /*
- * Opens a native file panel filtered to model extensions and passes the chosen item's name to a
- * caller's callback rather than loading the model. LoadModelFromFilePicker stores the callbacks
- * and starts the asynchronous panel. Its result arrives in OnItemsWithStreamSelectedFinish, which
- * parks the list in targetItem and queues a coroutine through the Dispatcher that reports the
- * first item. A cancelled panel (null list) tears down when AutoDestroy is set.
+ * Opens a native file panel filtered to model extensions and passes the chosen item names to a
+ * caller's callback rather than loading the model. LoadModelFromFilePicker reports a single name;
+ * LoadModelsFromFilePicker opens a multi-select panel and reports every chosen name in one call.
+ * Both store the callbacks and start the asynchronous panel. Its result arrives in
+ * OnItemsWithStreamSelectedFinish, which parks a non-empty list in targetItem and queues a
+ * coroutine through the Dispatcher that reports the selection. A cancelled panel (null or empty
+ * list) queues the optional cancel callback instead. Every path tears down when AutoDestroy is set.
  */
 using TriLibCore;
 using System;
@@ -15,6 +17,16 @@
 public class SYVEVOAvatarLoader : IOAssetLoader
 {
     protected Action<string> OnSelect;
+
+    /// <summary>
+    /// Set only by the multi-select entry point; when present it receives every chosen name at once.
+    /// </summary>
+    protected Action<IList<string>> OnSelectMultiple;
+
+    /// <summary>
+    /// Optional callback for a panel that was closed without a selection or returned no items.
+    /// </summary>
+    protected Action OnCancel;
 
     /// <summary>
     /// Written by the panel callback and read by the dispatched coroutine, so it carries the
@@ -30,11 +42,25 @@
         return fileSelector;
     }
 
-    public void LoadModelFromFilePicker(string title, Action<string> onSelect, Action<IContextualizedError> onError, bool haltTask = false, string[] extensions = null, string defaultPath = null)
+    public void LoadModelFromFilePicker(string title, Action<string> onSelect, Action<IContextualizedError> onError, bool haltTask = false, string[] extensions = null, string defaultPath = null, Action onCancel = null)
     {
         OnSelect = onSelect;
+        OnSelectMultiple = null;
+        OpenFilePanel(title, onError, haltTask, extensions, defaultPath, onCancel, false);
+    }
+
+    public void LoadModelsFromFilePicker(string title, Action<IList<string>> onSelect, Action<IContextualizedError> onError, bool haltTask = false, string[] extensions = null, string defaultPath = null, Action onCancel = null)
+    {
+        OnSelect = null;
+        OnSelectMultiple = onSelect;
+        OpenFilePanel(title, onError, haltTask, extensions, defaultPath, onCancel, true);
+    }
+
+    private void OpenFilePanel(string title, Action<IContextualizedError> onError, bool haltTask, string[] extensions, string defaultPath, Action onCancel, bool multiselect)
+    {
         OnError = onError;
         HaltTask = haltTask;
+        OnCancel = onCancel;
         if (extensions == null)
         {
             // The default covers FBX and VRM; GetCustomExtensions still appends an "All Files"
@@ -43,7 +69,7 @@
         }
         try
         {
-            StandaloneFileBrowser.OpenFilePanelAsync(title, defaultPath, GetCustomExtensions(extensions), false, OnItemsWithStreamSelectedFinish);
+            StandaloneFileBrowser.OpenFilePanelAsync(title, defaultPath, GetCustomExtensions(extensions), multiselect, OnItemsWithStreamSelectedFinish);
         }
         catch (Exception)
         {
@@ -54,17 +80,26 @@
 
     private void OnItemsWithStreamSelectedFinish(IList<ItemWithStream> itemsWithStream)
     {
-        if(itemsWithStream != null)
+        // An empty list is treated like a cancelled panel, so the caller always hears back and the
+        // picker object does not outlive an empty selection.
+        if(itemsWithStream != null && itemsWithStream.Count > 0)
         {
             targetItem = itemsWithStream;
             Dispatcher.InvokeAsync(HandleFileLoadingFinish);
         }
         else
         {
-            if(AutoDestroy)
-            {
-                DestroyMe();
-            }
+            Dispatcher.InvokeAsync(HandleSelectionCancelled);
+        }
+    }
+
+    private void HandleSelectionCancelled()
+    {
+        // Runs through the Dispatcher like a selection, so the caller is told before teardown.
+        OnCancel?.Invoke();
+        if(AutoDestroy)
+        {
+            DestroyMe();
         }
     }
 
@@ -75,16 +110,25 @@
 
     private IEnumerator DoHandleFileLoadingFinish()
     {
-        // Runs at most once: the first item goes to OnSelect and the break drops the rest. An
-        // empty list calls nothing and skips DestroyMe.
-        foreach (var itemWithStream in targetItem)
+        // targetItem is never empty here: empty lists go to HandleSelectionCancelled. Single mode
+        // reports only the first item; multiple mode reports every item, in panel order, in one call.
+        if (OnSelectMultiple != null)
         {
-            OnSelect(itemWithStream.Name);
-            if (AutoDestroy)
+            var names = new List<string>(targetItem.Count);
+            foreach (var itemWithStream in targetItem)
             {
-                DestroyMe();
+                names.Add(itemWithStream.Name);
             }
-            break;
+            OnSelectMultiple(names);
+        }
+        else
+        {
+            OnSelect(targetItem[0].Name);
+        }
+        targetItem = null;
+        if (AutoDestroy)
+        {
+            DestroyMe();
         }
         yield break;
     }
